A test can only look at one run of the program. The engine and singletons are reset when a test begins and ends, and each test gets its own empty data folder, so there is no supported way to close the game in the middle of a test and open it again on the same saved files. A check that progress survives a restart may therefore just be reading what is still in memory. Let a test restart the game on its own data folder, up to loaded progress, without changing how existing tests start or finish.

The constructor does two jobs in one go. It puts the static state of the program back to its starting point: the engine loop, the singletons, the UI event switch, the fake-store flag and the two application paths. It also makes the data folder for this test, with a fresh GUID in the name. Because the two are welded together, the only route to a clean program is a new test object, and a new test object always has a new, empty folder.

That is a real gap for anything about saved data. Suppose a test loads, changes something in the progress and wants to know that it was written. Today it can ask `Singleton<RTDataManager>.Instance` again, but nothing between the start and the end of the test clears that singleton's field, so it most likely gets the very object it just changed. The check would pass even if nothing had ever reached the disk. Calling `LoadTablesAndProgress` a second time is no cure by itself, since it would run over singletons that already hold the first run's state.

What I want is the middle ground: forget everything in memory, keep the folder. The natural cut is to leave the folder creation in the constructor and move the rest into a private `StartProgram`, which the constructor calls once the folder exists. A protected `RestartProgram` then calls the same `StartProgram` and follows it with `LoadTablesAndProgress`, so the first start and every later start share one piece of code and cannot drift apart.

I considered having the test call `Dispose` and then set things up again, but that is wrong here. `Dispose` ends with `Directory.Delete(dataDir, true)`, which throws away exactly the files a restart has to keep. It is also virtual, and `ServerTestBase` overrides it and calls the base version, so going through it in the middle of a test could tear down more than the program. Making `ForgetSingletons` protected is the other obvious option, but then each test would have to remember the engine reset, the flags and the paths, and a forgotten step would give a half-restarted game.

I include the loading in `RestartProgram` because reading saved progress back is the point of it. The offline start is the same one several test classes already run through `LoadTablesAndProgress`, and it is written to be run from a clean state: `ready` is a local that starts at false on each call. A test that wants to damage or replace a file between two sessions can do so just before it restarts, and the next load meets the altered file.

Two examples make the difference concrete. Take a test whose folder is `game-tests-` plus some GUID and which sets a progress value from 0 to 5 without saving it. Under the present lines, a second look through the singleton most likely shows 5. After `RestartProgram`, the singleton field has been cleared, the path still points to the same folder, and the load has only the files to go by, so the 5 should be gone. If the test had saved the value there first, it should come back as 5. Likewise, a test that sets `UICamera.ignoreAllEvents` to true keeps it true to its end today; after a restart it is false, as on a first start.

The ordering inside the constructor shifts slightly: the folder is now made before the engine reset instead of after the fake-store line. `StartProgram` needs `dataDir` for `Application.persistentDataPath`, so the field has to be assigned first. Neither the name nor the creation of the folder depends on engine state, and the resets, flags and paths keep their order among themselves, so an existing test begins with the same setup.

There are limits worth stating. A restart is abrupt: nothing in it asks the game to save, so it behaves like a killed process rather than a polite exit. Any manager a test keeps in a local variable belongs to the old run and must be fetched again, and the comment on the method says so. Whether `EngineLoop.Reset` also wipes preferences stored outside the data folder still has to be checked; if it does, a test should not expect those to survive. Tests derived from `ServerTestBase` probably do some setup of their own that a restart would not repeat.

A test should pin down both directions: a saved change is present after `RestartProgram`, and an unsaved one is absent. It should also assert that the `RTDataManager` instance differs from the one before and that `Application.persistentDataPath` still equals `dataDir`. The comments that describe who resets what have to follow, since the constructor and `Dispose` are no longer the only two.

@@ -1,10 +1,12 @@
 /*
- * Gives each test a fresh start and tears it down again. The constructor and Dispose both reset
- * the engine loop and every game singleton. The constructor also turns UI events back on, stops
- * forced fake-store use, and points streaming assets at the shipped copy and persistent data at a
- * new temp folder. LoadTablesAndProgress steps frames until the asset manager and config tables
- * report ready, then loads settings, the clock and progress in that order. Tests run one at a time
- * because this state is static.
+ * Gives each test a fresh start and tears it down again. The constructor, RestartProgram and
+ * Dispose all reset the engine loop and every game singleton. The constructor and RestartProgram
+ * also turn UI events back on, stop forced fake-store use, and point streaming assets at the
+ * shipped copy and persistent data at the test's temp folder. That folder is new for each test but
+ * stays the same over a restart, so a test can save in one run and read back in the next.
+ * LoadTablesAndProgress steps frames until the asset manager and config tables report ready, then
+ * loads settings, the clock and progress in that order. Tests run one at a time because this state
+ * is static.
  */
 using System;
 using System.IO;
@@ -24,15 +26,33 @@
 
         protected GameTestBase()
         {
+            // A GUID in "N" form gives each test its own folder name.
+            dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dataDir);
+            StartProgram();
+        }
+
+        /// <summary>The static state of a program that has just been started on dataDir; the folder itself is left alone.</summary>
+        void StartProgram()
+        {
             EngineLoop.Reset();
             ForgetSingletons();
             UICamera.ignoreAllEvents = false;
             UnityEngine.Purchasing.StandardPurchasingModule.Instance().useFakeStoreAlways = false;
-            // A GUID in "N" form gives each test its own folder name.
-            dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dataDir);
             Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
             Application.persistentDataPath = dataDir;
+        }
+
+        /// <summary>
+        /// Ends the running program and starts it again on the same data folder, up to the loaded progress.
+        /// The end is abrupt: nothing is saved on the way out, so only what the test had saved before is
+        /// read back. Managers fetched before the restart belong to the old run; fetch them again.
+        /// </summary>
+        protected void RestartProgram()
+        {
+            // Not by way of Dispose, which deletes the data folder.
+            StartProgram();
+            LoadTablesAndProgress();
         }
 
         public virtual void Dispose()
@@ -44,7 +64,10 @@
             try { Directory.Delete(dataDir, true); } catch (IOException) { }
         }
 
-        /// <summary>The offline start as GameMgr and UDPMain.OffLineGame run it: tables, settings, the clock, then the progress.</summary>
+        /// <summary>
+        /// The offline start as GameMgr and UDPMain.OffLineGame run it: tables, settings, the clock, then the progress.
+        /// RestartProgram runs it again by itself for the next run.
+        /// </summary>
         protected static void LoadTablesAndProgress()
         {
             bool ready = false;
@@ -77,8 +100,8 @@
                     continue;
                 }
                 FieldInfo field = typeof(Singleton<>).MakeGenericType(t).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
-                // Clearing the private static field drops the instance an earlier test left
-                // behind.
+                // Clearing the private static field drops the instance that an earlier test, or
+                // the run before a restart, left behind.
                 field.SetValue(null, null);
             }
         }
